Two things about the Spirit Caller picker are awkward. First, the configured pick order is parsed into plain strings, so every Cycle resolves each name a second time and finds the current position by comparing text, with Random spelled out at every step. Second, the code that turns the current pick into the staff's spawn list lives in the Harmony patch instead of beside the rest of the picking rules. The picker should own that decision, with the order handled as kinds throughout. Cycling, narrowing, Random, SkipFull and every warning must behave exactly as they do today.

Today `Steps()` reads `Order.Value`, trims each comma-separated entry, and keeps the ones that are either Random, compared case-insensitively, or resolvable through `Summons.Named`. It returns them as strings. `Cycle()` then works on those strings. It turns the current `SummonType` back into a name, using the `Random` constant when it is null, and finds that name with a case-insensitive `FindIndex`. On each step it calls `Summons.Named(next)` again to get a type and decide whether the kind is full. So each kept kind is resolved once in `Steps()` to validate it and again in `Cycle()` when a step reaches it. Random is a string in one place and null in the other, and position is found by text where the rest of the class compares kinds by reference, as `summon.Species != type` does.

The fix is to let `Steps()` hand back a `List<SummonType>` in which null stands for Random. That is already what `CurrentType()` returns for Random, so `Cycle()` can locate the current pick with `steps.IndexOf(CurrentType())`. `List<T>.IndexOf` accepts null and falls back to default equality. Each step then reads its type straight from the list, and the skip test and the stored value (`type.Name`, or `Random` when null) stay exactly as they are. The warning for an unknown entry keeps its text. It only moves into a branch after the Random check, and Random entries are still not passed through `Summons.Named`, as the `&&` already skipped that call for them.

The wrap-around arithmetic is unchanged. If the current pick is not in the order, `FindIndex` used to return -1 and `IndexOf` does too, so `(start + skip) % steps.Count` still begins at index 0. Here is an example with order "Random, Bear, Moose" and nothing saved. Before, `currentName` is "Random", `start` is 0, and the first step lands on "Moose"? No: skip 1 gives index 1, which is "Bear". `Summons.Named("Bear")` is a type, and if it is not full, "Bear" is stored. After the change, `CurrentType()` is null, `IndexOf(null)` is 0, index 1 holds the Bear type, and "Bear" is stored. A second example is a saved "Moose" with Moose removed from the order. Both versions get -1, land on index 0 (Random), and store "Random".

A duplicated entry, such as "Bear, Bear", still matches its first occurrence under either comparison. A lowercase "random" in the config becomes null, just as it used to resolve to the Random step. There is one place where results could differ. If `Summons.Named` accepts spellings other than a kind's own `Name`, the old text comparison would miss the current pick while the reference comparison finds it. That is probably not the case, and it would only make cycling more correct.

The second part is the spawn-list decision in `SpawnAbilitySetupPatch.Prefix`. After the guards, it reads `Picker.CurrentType()`. For Random it applies `Picker.WithRoom` only when `SkipFull` is on. Otherwise it scans for the prefab whose name equals `type.PrefabName` and replaces the list with that single prefab, or it logs that the kind is not in the staff's list. These are picking rules, and they reach back into `Picker` three times. I want them to sit in `Picker` as one method that takes the spawn list and returns the list for the current pick. The prefix is then left with its guards plus one assignment.

I considered folding the SkipFull test into `WithRoom` itself, which would merge the two "skip if full" checks. I decided against it. `WithRoom` is public and documents itself as filtering by cap alone, and a test may well call it directly without setting `SkipFull`. Changing its meaning would be a behaviour change hidden inside a refactor. The new method therefore checks `SkipFull.Value` before calling `WithRoom`, as the patch does now.

One small difference is that the prefix now always assigns `m_spawnPrefab`. In the cases where nothing used to be assigned (Random with SkipFull off, or a pick missing from the list), the method returns the very array it was given, so the field keeps the same reference. `WithRoom` already returns its input when there is nothing to drop. The null check on `m_spawnPrefab` stays in the prefix, so the new method never sees a null list. The comment about Random and the oldest summon moves with the logic, and the warning text is kept word for word.

Nothing outside the file needs to change. The public members other code uses (`Enabled`, `IsSpiritCaller`, `Cycle`, `DisplayName`, `Init`) keep their signatures, and `_disabled` keeps its name, which matters because the tests reset it by reflection. `Steps()` is private, so changing its return type affects only `Cycle()`. No config key, default, or the `PickKey` custom-data value changes, so saved characters still read the same.

A test should pin down several things. Cycling from an empty pick lands on the entry after Random. An unknown saved pick restarts at the top of the order. Full kinds are skipped when `SkipFull` is on. For the spawn list, the new method should return a single-element array for a picked kind that is present, the same array for a picked kind that is absent, and, for Random, the `WithRoom` result only when `SkipFull` is on.

@@ -68,15 +68,12 @@
     {
         Player player = Player.m_localPlayer;
         if (player == null) return;
-        List<string> steps = Steps();
+        List<SummonType> steps = Steps();
         if (steps.Count == 0) return;
-        SummonType current = CurrentType();
-        string currentName = current != null ? current.Name : Random;
-        int start = steps.FindIndex(s => string.Equals(s, currentName, StringComparison.OrdinalIgnoreCase));
+        int start = steps.IndexOf(CurrentType());
         for (int skip = 1; skip <= steps.Count; skip++)
         {
-            string next = steps[(start + skip) % steps.Count];
-            SummonType type = Summons.Named(next);
+            SummonType type = steps[(start + skip) % steps.Count];
             if (type != null && SkipFull.Value && IsAtCap(type)) continue;
             player.m_customData[PickKey] = type != null ? type.Name : Random;
             break;
@@ -122,19 +119,46 @@
         return open.Count > 0 && open.Count < spawnList.Length ? open.ToArray() : spawnList;
     }
 
-    private static List<string> Steps()
+    /// The staff's spawn list for the current pick: just the picked kind, or
+    /// for Random the whole list. When the picked kind is not in the list the
+    /// list stays whole.
+    public static GameObject[] ForPick(GameObject[] spawnList)
     {
-        List<string> steps = new List<string>();
+        SummonType type = CurrentType();
+        if (type == null)
+        {
+            // Random: leave out kinds at their cap, or the roll may send the
+            // oldest one home.
+            return SkipFull.Value ? WithRoom(spawnList) : spawnList;
+        }
+        foreach (GameObject prefab in spawnList)
+        {
+            if (prefab != null && prefab.name == type.PrefabName) return new[] { prefab };
+        }
+        Log.LogWarning($"{type.PrefabName} is not in the staff's spawn list; this cast stays random");
+        return spawnList;
+    }
+
+    /// The configured order as kinds, with null standing for Random.
+    private static List<SummonType> Steps()
+    {
+        List<SummonType> steps = new List<SummonType>();
         foreach (string item in Order.Value.Split(','))
         {
             string s = item.Trim();
             if (s.Length == 0) continue;
-            if (!string.Equals(s, Random, StringComparison.OrdinalIgnoreCase) && Summons.Named(s) == null)
+            if (string.Equals(s, Random, StringComparison.OrdinalIgnoreCase))
+            {
+                steps.Add(null);
+                continue;
+            }
+            SummonType type = Summons.Named(s);
+            if (type == null)
             {
                 Log.LogWarning($"Pick order entry '{s}' is not Random, Bear, Moose, Boar or Wolf; ignored");
                 continue;
             }
-            steps.Add(s);
+            steps.Add(type);
         }
         return steps;
     }
@@ -148,20 +172,6 @@
     {
         if (!Picker.Enabled || owner == null || owner != Player.m_localPlayer || !Picker.IsSpiritCaller(item)) return;
         if (__instance.m_spawnPrefab == null) return;   // nothing to narrow
-        SummonType type = Picker.CurrentType();
-        if (type == null)
-        {
-            // Random: leave out kinds at their cap, or the roll may send the
-            // oldest one home.
-            if (Picker.SkipFull.Value) __instance.m_spawnPrefab = Picker.WithRoom(__instance.m_spawnPrefab);
-            return;
-        }
-        foreach (GameObject prefab in __instance.m_spawnPrefab)
-        {
-            if (prefab == null || prefab.name != type.PrefabName) continue;
-            __instance.m_spawnPrefab = new[] { prefab };
-            return;
-        }
-        Log.LogWarning($"{type.PrefabName} is not in the staff's spawn list; this cast stays random");
+        __instance.m_spawnPrefab = Picker.ForPick(__instance.m_spawnPrefab);
     }
 }
